The click tool fires exactly one exposure per call. Anyone shooting a series, such as a stack of identical long exposures, has to call it again and again. Each call repeats the COM port search, and the calls have to be timed by hand. A fourth argument is accepted without any message but has no effect. The tool should take an optional shot count after the pause, fire that many exposures one after another with the pause after each, and show which shot is running. Calls without a count must behave and print exactly as today.

Today `Main` reads up to three positional arguments: exposure seconds into `dExposureMSec`, the port into `nPort` and the pause into `nPause`. Each is taken only while its field still holds -1, or for the exposure any negative value. Any further argument falls through the if/else-if chain and is dropped without a word. After the port is chosen, the program prints one "Aufnahme auf COM… mit …" line and opens the port. It raises RTS and DTR, sleeps for the exposure time, drops both lines, closes the port and, if `nPause > 0`, sleeps `nPause * 1000` milliseconds. It then ends the line and exits. One call gives one exposure.

This is the gap. Series of exposures are the normal case for this kind of remote release, and the only way to get them now is an outer loop in a batch file. Every pass of that loop runs the auto-detection again, which opens and closes up to 39 COM ports. It also restarts the process and parses everything again. The port and timing are already known inside the program, so repeating the exposure block there is the natural place for it.

I add a fourth optional positional argument, the count, stored in a new `static int nCount = -1` next to the other three fields. It follows the same "noch nicht belegt?" pattern: one more `else if (nCount == -1)` branch after the `nPause` branch, using `Convert.ToInt32` as the others do. A named switch would not fit the file. The usage line is purely positional, and a named switch would need a second parsing style. A count before the pause would break every existing call that passes a pause, so appending it at the end is the only position that keeps old calls valid.

After parsing, a count of less than 1 becomes 1. This covers the missing argument (-1) and also nonsense values such as 0 or -5, which should not silently fire nothing. Using `< 1` rather than `== -1` as in the `nPause` default is deliberate. A pause of 0 means "no pause" and is valid, but a count of 0 has no useful meaning. One quirk of the existing scheme carries over: a literal "-1" given for the count leaves the field unset, just as it does for the pause. It still ends up as a single shot, so nothing breaks.

In the exposure part, the two `Console.Write` branches currently build the whole first line, including "Aufnahme auf COM". I reduce them to computing only the time text, "N sec" or "N msec", into a local `sTime`. Both the single-shot and the series message can then use it without repeating the `dExposureMSec > 1900` decision on every pass. The arithmetic stays unchanged: `(int)(dExposureMSec/1000)` for the seconds branch and `dExposureMSec.ToString()` for the milliseconds branch.

The open, toggle, sleep, toggle, close and pause sequence moves into a `for` loop from 1 to `nCount` inside the existing `try`. I keep opening and closing the port on each shot rather than holding it open across the series. With one shot this gives exactly the same calls in the same order as today. Between shots the lines are then also at rest with the port closed, as they are between two separate calls today. Holding the port open would save little and would change the line state during the pauses.

The message is printed before `Open()` on each pass, just as the single message is printed before `Open()` now. A failure to open still shows as the shot line followed by "Fehler COM-Port". When `nCount > 1` the line reads "Aufnahme k/n auf COM… mit …", so the user can see progress in a long series. With one shot it is exactly the old "Aufnahme auf COM… mit … .." text. The "\b\b\b, Pause .." overwrite and the trailing `Console.WriteLine("")` stay per shot, so each shot gets its own finished line.

The pause still comes after every shot, the last one included. For a single shot this must stay true, since it is today's behaviour and probably exists so the camera can finish writing before the next call. Treating the last shot of a series differently would make `nCount == 1` a special case. It would also shorten a series in a way nobody asked for.

Errors keep their current shape: one `catch (Exception )` around the whole run that prints "Fehler COM-Port". If the port fails in the middle of a series, the loop stops there. The console shows which shot failed, because that shot's "Aufnahme k/n" prefix is already on screen. I do not add retries. A port that vanishes mid-series usually stays gone, and retrying would hide the problem.

When a series finishes normally, I print one closing line, "Serie mit n Aufnahmen beendet". I print it only when `nCount > 1`, so the output of a single shot does not gain a line. Since the line sits inside the `try` after the loop, it does not appear after a failure.

The help text changes with the feature. The usage line becomes "click [sec [Port(0=auto) [Pause(4) [Anzahl(1)]]]]", and one extra line explains that a count above 1 fires a series with the pause after each shot. The date in the banner is left alone.

As an example, take "click 2 3 4 3". Today the final "3" is ignored. The program prints "Aufnahme auf COM3 mit 2 sec ..". After the 2000 ms exposure and the backspaces, the line reads "…mit 2 sec, Pause ..". It waits 4 seconds and exits after one shot, about 6 seconds in total. With the new code it prints "Aufnahme 1/3 auf COM3 mit 2 sec, Pause ..", then the same for 2/3 and 3/3, then "Serie mit 3 Aufnahmen beendet". RTS and DTR go high three times, for about 18 seconds in total. For "click 0.3" the behaviour is identical before and after. 0.3 becomes 300 ms, which is greater than 0 and not above 1900, so the line is "Aufnahme auf COM… mit 300 msec ..", followed by the 4-second default pause and one exposure.

A test should pin down a few cases. With no fourth argument, the console text must match today's, and exactly one high/low cycle must happen on the lines. With counts of 0 and -5, exactly one shot is fired. With count 3 and pause 0, three cycles run back to back, with three "k/3" lines and the closing line. With an invalid port and count 3, only "Aufnahme 1/3 … ..Fehler COM-Port" is printed and nothing more. Auto-detection should run once for a whole series.

@@ -6,6 +6,7 @@
         static int nPort = -1;
         static double dExposureMSec = -1;
         static int nPause = -1;
+        static int nCount = -1;
 
         static void Main(string[] args)
         {
@@ -17,9 +18,10 @@
                 {
                     Console.WriteLine("");
                     Console.WriteLine("  Program Click                             10.11.2015");
-                    Console.WriteLine("  Aufruf: click [sec [Port(0=auto) [Pause(4)]]]");
+                    Console.WriteLine("  Aufruf: click [sec [Port(0=auto) [Pause(4) [Anzahl(1)]]]]");
                     Console.WriteLine("");
                     Console.WriteLine("  Schaltet DTR und RTS für sec Sekunden, mindestens aber 500 msec");
+                    Console.WriteLine("  Anzahl > 1: Serie von Aufnahmen, nach jeder Aufnahme folgt die Pause");
                     System.Environment.Exit(1);
                 }
                 if (dExposureMSec < 0)      // noch nicht belegt?
@@ -35,6 +37,10 @@
                 {
                     nPause = Convert.ToInt32(sPara);
                 }
+                else if (nCount == -1)       // noch nicht belegt?
+                {
+                    nCount = Convert.ToInt32(sPara);
+                }
             }
       
             if (nPort == -1)
@@ -44,6 +50,10 @@
             if (nPause == -1)
             {
                 nPause = 4;
+            }
+            if (nCount < 1)
+            {
+                nCount = 1;                     // Einzelaufnahme
             }
 
             if (nPort == 0)     // auto?
@@ -82,32 +92,48 @@
                 {
                     dExposureMSec = 500;            // msec
                 }
+                string sTime;
                 if (dExposureMSec > 1900)
                 {
-                    Console.Write("Aufnahme auf COM" + nPort.ToString() + " mit " + ((int)(dExposureMSec/1000)).ToString() + " sec ..");
+                    sTime = ((int)(dExposureMSec/1000)).ToString() + " sec";
                 }
                 else
                 {
-                    Console.Write("Aufnahme auf COM" + nPort.ToString() + " mit " + dExposureMSec.ToString() + " msec ..");
+                    sTime = dExposureMSec.ToString() + " msec";
                 }
                 SerialPort m_serialPort = new SerialPort();
                 m_serialPort.PortName = "COM" + nPort.ToString();
                 m_serialPort.RtsEnable = false;
                 m_serialPort.DtrEnable = false;
                 try {
-                    m_serialPort.Open();
-                    m_serialPort.RtsEnable = true;
-                    m_serialPort.DtrEnable = true;
-                    System.Threading.Thread.Sleep((int)dExposureMSec);
-                    m_serialPort.RtsEnable = false;
-                    m_serialPort.DtrEnable = false;
-                    m_serialPort.Close();
-                    if (nPause > 0)
+                    for (int nShot = 1; nShot <= nCount; ++nShot)     // Serie
                     {
-                        Console.Write("\b\b\b, Pause ..");
-                        System.Threading.Thread.Sleep(nPause * 1000);
+                        if (nCount > 1)
+                        {
+                            Console.Write("Aufnahme " + nShot.ToString() + "/" + nCount.ToString() + " auf COM" + nPort.ToString() + " mit " + sTime + " ..");
+                        }
+                        else
+                        {
+                            Console.Write("Aufnahme auf COM" + nPort.ToString() + " mit " + sTime + " ..");
+                        }
+                        m_serialPort.Open();
+                        m_serialPort.RtsEnable = true;
+                        m_serialPort.DtrEnable = true;
+                        System.Threading.Thread.Sleep((int)dExposureMSec);
+                        m_serialPort.RtsEnable = false;
+                        m_serialPort.DtrEnable = false;
+                        m_serialPort.Close();
+                        if (nPause > 0)     // Pause nach jeder Aufnahme
+                        {
+                            Console.Write("\b\b\b, Pause ..");
+                            System.Threading.Thread.Sleep(nPause * 1000);
+                        }
+                        Console.WriteLine("");
                     }
-                    Console.WriteLine("");
+                    if (nCount > 1)
+                    {
+                        Console.WriteLine("Serie mit " + nCount.ToString() + " Aufnahmen beendet");
+                    }
                 }
                 catch (Exception ) {
                     Console.WriteLine("Fehler COM-Port");
